When no client filter is given, getShortLongDataPDF is meant to carry on if one starting letter fails, but a failure early in the run ends the whole export, and the error raised is about a bad file path rather than the real cause. One bad letter should cost only that letter. Its failure report must name the letter, and no partial cost basis file should be left behind for it. If no letter succeeds, the caller should get an error carrying every cause. The run should also stop holding on to data access objects it has finished with.

The unfiltered export walks code from 65 to 91, builds one name filter per value, queries the cost basis, writes an XML file, then queries the client list and writes that too. Each pass has its own try and catch, and the comment in the catch says a failure goes to a text file and does not stop the loop. That promise is what I want to make true, because the code under the comment breaks it.

The cause is Convert.ToChar(k) in the report's file name. k is the file index, starting at 0 and rising only after a success; it is not the letter. Converting a number to a char gives the character with that code, so index 0 becomes the null character and the later indexes become other control characters. None of them is a readable letter.

Take letter A failing on its cost basis query. k is 0, so the path handed to File.WriteAllText contains a null character, and the framework rejects such a path with an ArgumentException. That exception is thrown inside the catch block, where nothing in the loop handles it. Letters B to Z and the last filter are never tried, and the caller sees a complaint about the path while the query error is lost.

Now take A and B succeeding and C failing. k is 2, and the name contains the character with code 2. Windows does not allow it in a file name, so the run ends there as well, after two good files. On a system that does allow it, the report exists under an unprintable name and its first line is the same unprintable character, so nobody can tell that it belongs to C.

With the new lines the label comes from code instead of k. For C it is the text C, so the report is called cashSegmentCostBasis_Out_C followed by whatever getFileName returns and .txt, and its first line is C. The loop goes on to D, which takes index 2 because k has not moved. The last filter has no letter, and casting 91 would give an opening bracket, so I label it Wildcard.

Fixing the label alone is not quite enough. The text file can still fail to be written for ordinary reasons, such as a full disk or a locked folder, and that would again throw out of the catch. I therefore put the reporting in a small method that catches its own write failure and adds that message to the text it returns. The loop keeps those texts, so a cause is still in memory when the disk refuses it.

There is a second leftover in the same pass. The cost basis XML is written before the client list is queried, so a client list failure leaves a file on disk whose path is never added to the result. Usually the next letter overwrites it, since the index is reused, but after the last filter nothing does. The failure handling needs to delete that file. The name and path therefore have to be worked out before the try block, where the catch can see them.

Deleting is safe here because the path carries the GUID of this run and the current index. k advances right after the path is added to the list, so a path already handed back can never be the one removed. File.Delete also does nothing when the file does not exist, which covers a query that failed before any write. The client list file is different: DataTableToXml decides where it goes, so I leave it alone and limit the promise to the cost basis file.

The other problem is the data access objects. Each pass stores two new ones in cashSegmentDal, one after the other, with no release between them. Over 27 successful passes that is 54 objects, and a release at the end of the method can only reach the last one. The other 53 wait for the garbage collector, and they probably hold connections.

I considered a single object for the whole run, but I do not know that it is safe to issue many queries through one, and the present code deliberately makes a fresh one each time. Keeping one object per query and releasing it straight after use changes less. Query, write and release have the same shape for both tables, so one method takes the query and the writer as delegates and releases in a finally block. The alternative of a method taking some twenty query arguments would only copy the long signature again.

The writer runs before the release, so the table is never used after its object is gone and I need no assumption about that. The method also empties the field after releasing. The release at the end of the export then finds nothing stored, the same state as when an existing zip is returned without a query, so it should cope; ReleaseDal itself is still worth a quick check on that point.

Going on after failures opens a new question: what to return when every letter fails. Today that case throws at the first letter. If I only repaired the report, it would turn into an empty list, which looks like success with no data. So after the loop, if lstPath is empty, I throw an Exception with all the collected reports joined by new lines. When at least one letter succeeds, the list is returned as before and the text files tell which letters are missing.

The public signature stays as it is, and so do the XML file names, the table name Table1, the filters and their order. Other classes in the program that create bllCashSegmentCumulative to call FillAccounts are not touched by this. What a caller notices is a partial list where an exception used to come, a different message when everything fails, and readable report names. The summary of the method and the description at the top of the file should say so.

Tests should pin four cases. With only A failing, 26 paths come back, the first has index 0, and a report starts with A. With the client list failing for the last filter, no cost basis file with index 26 remains. With every query failing, the exception text contains the labels A and Wildcard. And with a counting stand-in for the data access class, if the construction can be intercepted, each object is released before the next one is created.

@@ -6,7 +6,10 @@
  * field is released on success and on failure. Rows become model objects through
  * FillCashSegmentCostPrice or FillCashSegmentCostPrice40. With no client filter, the report method
  * splits the work across nine tasks that share one CostBasisRequest. The file path method without
- * a client filter runs one query per starting letter and writes each result to its own file.
+ * a client filter runs a cost basis query and a client list query per starting letter and writes
+ * each result to its own file. Each of those queries has its own DAL object, released as soon as
+ * its table is written. A letter that fails is reported in a text file and skipped, and the method
+ * throws only when no letter succeeds.
  */
 using System;
 using System.Linq;
@@ -198,7 +201,9 @@
         /// <summary>
         /// Returns paths to XML or zip output instead of the data. A client filter gives one
         /// uniquely named file. Otherwise an existing alphabetical zip or marker file is reused,
-        /// and failing both, the method writes one file per starting letter.
+        /// and failing both, the method writes one file per starting letter. A letter that fails is
+        /// left out of the returned paths and described in a text file in the download folder. When
+        /// every letter fails, an exception carrying all the failure reports is thrown.
         /// </summary>
         public List<string> getShortLongDataPDF(int tnEntireExchange, string tcEXchangeCode, int tnEntirebooktype, string tcBooktypeCode, int tnStartsettlement, int tnEndsettlement, DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcClientfilter, string tcSubstring, string tchavingfilter, string tcFirmFilter, int tnMarkethistory, DateTime tdMarketdate, int EntireClients, string FileExt, string OptType, string tcProductfilter, int tnShowpendingtrades)
         {
@@ -255,8 +260,18 @@
                         // runs 27 times.
                         int code = 65;
                         int k = 0;
+                        // Reports of the filters that failed, in the order they were tried.
+                        List<string> lstFailure = new List<string>();
                         while (code < 92)
                         {
+                            // The label and the file path are set before the try block, so the
+                            // catch block can name the filter and remove its unfinished file.
+                            string sFilterLabel = code == 91 ? "Wildcard" : ((char)code).ToString();
+                            // The index k, not the letter, names the file, for example
+                            // cashSegmentCostBasis_Out_0 followed by the GUID for the first
+                            // successful pass.
+                            string sFileName = string.Format("cashSegmentCostBasis_Out_{0}{1}.xml", new object[] { k, guId });
+                            string sFilePath = bllBase.getDownloadPath("", false) + sFileName;
                             try
                             {
                                 code = Convert.ToInt32(code);
@@ -264,33 +279,26 @@
                                     sNameFilter = "%";
                                 else
                                     sNameFilter = "'" + ((char)code).ToString() + "%";
-                                cashSegmentDal = new DAL.dalCashSegmentCumulative(CurrUserObj);
                                 // Each pass uses getCashSegmentCostBasisDB with the letter filter
                                 // in the substring slot, so each file holds only the rows that
                                 // filter matches.
-                                dtOutputFromBefore = cashSegmentDal.getCashSegmentCostBasisDB(tnEntireExchange, tcEXchangeCode, tnEntirebooktype, tcBooktypeCode, tnStartsettlement, tnEndsettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcClientfilter, sNameFilter, tchavingfilter, tcFirmFilter, tnMarkethistory, tdMarketdate, tcProductfilter, tnShowpendingtrades, 1);
-                                dtOutputFromBefore.TableName = "Table1";
-
-                                // The index k, not the letter, names the file, for example
-                                // cashSegmentCostBasis_Out_0 followed by the GUID for the first
-                                // successful pass.
-                                string sFileName = string.Format("cashSegmentCostBasis_Out_{0}{1}.xml", new object[]
-                                {
-                             k,
-                             guId
-                                });
-                                string sFilePath = bllBase.getDownloadPath("", false) + sFileName;
-                                dtOutputFromBefore.WriteXml(sFilePath, XmlWriteMode.WriteSchema);
+                                this.WriteFilterTable(
+                                    () => cashSegmentDal.getCashSegmentCostBasisDB(tnEntireExchange, tcEXchangeCode, tnEntirebooktype, tcBooktypeCode, tnStartsettlement, tnEndsettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcClientfilter, sNameFilter, tchavingfilter, tcFirmFilter, tnMarkethistory, tdMarketdate, tcProductfilter, tnShowpendingtrades, 1),
+                                    dtCostBasis =>
+                                    {
+                                        dtCostBasis.TableName = "Table1";
+                                        dtCostBasis.WriteXml(sFilePath, XmlWriteMode.WriteSchema);
+                                    });
 
                                 // Get Assigned To
-                                cashSegmentDal = new DAL.dalCashSegmentCumulative(CurrUserObj);
                                 // A client list for the same letter filter and firm filter is
                                 // saved next to each cost basis file.
-                                DataTable assignedTo = cashSegmentDal.getClientListDB(20, "", sNameFilter, tcFirmFilter);
                                 // The two replacements turn cashSegmentCostBasis_Out_0 plus the
                                 // GUID plus .xml into the same name ending in _assignedTo with no
                                 // extension, which is then passed to DataTableToXml.
-                                XmlFileWriter.DataTableToXml(assignedTo, sFileName.Replace(".xml", "_assignedTo.xml").Replace(".xml", ""), true);
+                                this.WriteFilterTable(
+                                    () => cashSegmentDal.getClientListDB(20, "", sNameFilter, tcFirmFilter),
+                                    dtAssignedTo => XmlFileWriter.DataTableToXml(dtAssignedTo, sFileName.Replace(".xml", "_assignedTo.xml").Replace(".xml", ""), true));
                                 lstPath.Add(sFilePath);
 
                                 // k advances only after both files are written, so the file
@@ -302,22 +310,20 @@
                                 // A failure for one letter is written to a text file in the
                                 // download folder and does not stop the loop, so later letters are
                                 // still processed.
-                                System.IO.File.WriteAllText(string.Format("{0}//cashSegmentCostBasis_Out_{1}{2}.txt", new object[]
-                                {
-                             bllBase.getDownloadPath("", false),
-                             Convert.ToChar(k),
-                             bllBase.getFileName()
-                                }), string.Format("{0}\n{1}", new object[]
-                                {
-                             Convert.ToChar(k),
-                             ex.Message + System.Environment.NewLine + ex.StackTrace
-                                }));
+                                lstFailure.Add(this.ReportFilterFailure(sFilterLabel, sFilePath, ex));
                             }
                             // code advances on success and on failure alike, so each filter is
                             // tried exactly once.
                             code++;
                         }
 
+                        // An empty list would look like a successful run without data, so when no
+                        // filter succeeded the caller gets all the collected reports instead.
+                        if (lstPath.Count == 0)
+                        {
+                            throw new Exception(string.Join(System.Environment.NewLine, lstFailure.ToArray()));
+                        }
+
                         XmlFileWriter.FileWrite("JalvotiaDMApi/BLL/logFile.txt", DateTime.Now.ToString() + "------------------Proceed to get Grouping------------------");
                     }
                 }
@@ -333,6 +339,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs one query of the per-letter export on a DAL object of its own and hands the table to
+        /// the writer. The DAL object is released after the write, and also when the query or the
+        /// writer fails.
+        /// </summary>
+        private void WriteFilterTable(Func<DataTable> runQuery, Action<DataTable> writeTable)
+        {
+            try
+            {
+                // The query delegate reads the shared field, so it must be set before the call.
+                cashSegmentDal = new DAL.dalCashSegmentCumulative(CurrUserObj);
+                writeTable(runQuery());
+            }
+            finally
+            {
+                this.ReleaseDal();
+                // ReleaseDal runs again at the end of the export. Emptying the field keeps that
+                // call from releasing the same object twice.
+                cashSegmentDal = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles one failed filter of the per-letter export: removes the cost basis file the pass
+        /// may have left and writes a text report named after the filter. Problems met here are added
+        /// to the returned report and never thrown, so the remaining filters are still tried.
+        /// </summary>
+        private string ReportFilterFailure(string sFilterLabel, string sFilePath, Exception ex)
+        {
+            string sReport = string.Format("{0}\n{1}", new object[] { sFilterLabel, ex.Message + System.Environment.NewLine + ex.StackTrace });
+            try
+            {
+                // Does nothing when the pass failed before the file was written.
+                File.Delete(sFilePath);
+            }
+            catch (Exception deleteEx)
+            {
+                sReport += System.Environment.NewLine + deleteEx.Message;
+            }
+            try
+            {
+                string sReportPath = string.Format("{0}//cashSegmentCostBasis_Out_{1}{2}.txt", new object[] { bllBase.getDownloadPath("", false), sFilterLabel, bllBase.getFileName() });
+                File.WriteAllText(sReportPath, sReport);
+            }
+            catch (Exception reportEx)
+            {
+                sReport += System.Environment.NewLine + reportEx.Message;
+            }
+            return sReport;
+        }
 
         /// <summary>
         /// Queries once with the caller's nAccessFrom, unlike the report method above, which fixes
